Importing a WAV into a track can wipe the track's existing audio even when the import fails. The folder's WAVs are deleted before the new file has been copied and packed. Any failure after that point, such as a full card or a pack error, leaves the track empty. Picking the track's own WAV as the source deletes the source before it is read. A failed import also leaves the track list disconnected and never rebuilt. The old audio should stay until the new file is fully in place, and the list should always be rebuilt.

ImportWav picks a file, converts it to WAV when needed, reads its BPM and converts it to the looper's format if needed. It then calls DisconnectWavFiles and creates the track folder. Next it deletes every visible WAV in that folder, copies rcWav to "<folder name>.WAV", packs that file with WavHelper.PackWavFile512, and calls GetWavs. The header comment says import and delete call DisconnectWavFiles before touching files and GetWavs afterwards to rebuild the track list. For import, that only holds when everything succeeds.

The first weakness is the order of the destructive step. The old WAVs go before the replacement exists. If File.Copy throws, for example because the card is full or the target is locked, the track has lost its audio and gained nothing. The same happens if PackWavFile512 throws, except that a half-written or unpacked "X.WAV" is also left in the folder. The catch block reports the error, but it cannot undo the deletion.

The second weakness follows from the first. When the user picks a WAV that already lies in the track's folder, no decoding happens. If the file is already 44.1 kHz stereo float, no conversion happens either. So source, rcWav and fileName are all the same path inside the folder. The delete loop removes that file, and File.Copy(rcWav, target, true) then fails because its source is gone.

The third weakness is the track list. After DisconnectWavFiles, GetWavs is only reached on the success path. Any exception between the two skips the catch-free path to GetWavs, so the track list stays disconnected. DeleteWav, by contrast, calls GetWavs after its try/catch on purpose, and its summary says the list is rebuilt even when the delete fails. Import should behave the same way.

Take the first case with a concrete input. Track folder ".../X" holds "X.WAV" at 44.1 kHz, stereo, IEEE float, with a stated BPM, and the user picks that same ".../X/X.WAV". Today, source equals fileName and rcWav equals source. The loop deletes ".../X/X.WAV", and File.Copy throws a FileNotFoundException. The catch block sends "could not convert WAV to RC format: ...". GetWavs never runs, and the finally deletes nothing because rcWav equals source and source equals fileName. The track's only recording is gone.

Under the new lines, the same input goes differently. The file is first copied to ".../X/X.WAV.import.tmp" and packed there. Then the visible WAVs are deleted, which removes the original "X.WAV", and the staging file is renamed to "X.WAV". GetWavs runs, and the finally again deletes nothing, since staging is null by then. The track keeps its audio, re-packed, and nothing is lost.

The second example is a 48 kHz file. It is converted to "<temp>/name_rc.WAV", and then copying onto the card fails. Today the old "X.WAV" is already gone, the track is empty, and the list is not rebuilt. Under the new lines the failure happens while writing the staging file, before anything is deleted. The catch reports the same message as before. The finally removes the partial staging file and the temporary converted copy, then calls GetWavs. The track still shows its previous WAV.

For the approach, I write the new file into the track folder under a staging name first, pack it there, and only then delete the old visible WAVs. Last, I rename the staging file to the target name. Staging in the same folder means the final step is a rename within one directory. A rename does not copy data, so it is far less likely to fail than a second copy onto the card.

I considered staging in the system temp folder and copying from there after the delete. That keeps the risky copy to the card after the destructive step, so it only fixes the case of a source inside the folder.

I also considered renaming the old WAVs out of the way and restoring them on failure. That needs more bookkeeping across several files, and it still leaves a window in which the track looks empty. Staging the new file is simpler and keeps the old files untouched until the very end.

The staging name ends in ".import.tmp" rather than ".WAV". VisibleWavs probably selects files by their WAV extension, so the staging file should be neither picked up by the delete loop nor listed by GetWavs. That still has to be checked against VisibleWavs. I am also assuming that PackWavFile512 works on the path it is given and does not depend on the file's extension. That is probably so for a routine that takes a file name, but it deserves a check.

For the track list, I keep a flag that is set right after DisconnectWavFiles. On the success path the flag is cleared just before GetWavs, so that call happens in the same place as before and the import notification still comes after it. If GetWavs itself throws, the finally does not call it a second time. In the finally, the staging file is deleted first when it is still set, and then GetWavs runs if the flag is still raised. This way a leftover staging file can never show up in the rebuilt list. The early returns for a missing BPM happen before DisconnectWavFiles, so they leave the flag clear and rebuild nothing, as today.

Several things stay the same. The notification texts, the BPM logic, the tempo and measure-length update and the Save call are untouched. The existing cleanup of the converted temp copy and of the decoded output is unchanged. The only difference a caller sees is that the previous WAV survives a failed import and the track list is always reconnected. One narrow gap remains: if the final rename fails after the old WAVs are deleted, the track ends up empty. A rename inside one folder makes that unlikely. The header comment and the ImportWav summary are updated so they describe the new order and the rebuild on failure.

A test should pin down three things. First, importing a track's own WAV leaves exactly one "X.WAV" with content in the folder. Second, when the copy or the pack step fails, the original WAV is still present and no ".import.tmp" file remains. Third, GetWavs runs after DisconnectWavFiles both on success and on a failure past that point, while a missing BPM calls neither.

@@ -3,7 +3,9 @@
  * WAVs. Import picks a file, converts it to 44.1 kHz stereo float when needed, and replaces the
  * folder's visible WAVs with one copy named after the folder. If the import's BPM differs from the
  * memory tempo, it rewrites that tempo and saves. Import and delete call DisconnectWavFiles before
- * touching files and GetWavs afterwards to rebuild the track list.
+ * touching files and GetWavs afterwards to rebuild the track list, also when they fail. Import
+ * writes and packs the new WAV under a staging name first and only then replaces the folder's old
+ * WAVs, so a failed import leaves the track's current audio in place.
  */
 using System.Windows.Input;
 using RC600_Editor.Services;
@@ -26,7 +28,8 @@
     /// Picks an audio file (an MP3 is decoded to WAV first) and puts it in the track's folder in the
     /// looper's format (44.1 kHz stereo 32-bit float). A file that states no BPM is asked one in
     /// the BPM dialog; cancelling imports nothing. A BPM other than the memory's tempo becomes the
-    /// memory's tempo, and the memory is saved.
+    /// memory's tempo, and the memory is saved. The track's existing WAV is only removed once the
+    /// new one has been fully written and packed; the track list is rebuilt even when the import fails.
     /// </summary>
     public async Task ImportWav(WavFile wavFile)
     {
@@ -42,6 +45,10 @@
         }
 
         var rcWav = source;
+        // The staging file is set while a new WAV is being written into the track folder, and the
+        // flag while the track's WAVs are disconnected and still need to be reconnected by GetWavs.
+        string staging = null;
+        var wavsDisconnected = false;
         try
         {
             var wavInfo = new WavInfo(source) { Name = Path.GetFileName(fileName) };
@@ -68,13 +75,21 @@
             }
 
             DisconnectWavFiles();
+            wavsDisconnected = true;
             Directory.CreateDirectory(wavFile.DirectoryName);
-            // Every visible WAV in the folder is removed first, so the track ends up with one
+            // The new WAV is copied and packed under a staging name first, so a failed copy or
+            // pack leaves the track's current WAVs untouched. This also covers a picked file that
+            // already lies in the track's folder, which must be read before the old WAVs go.
+            var target = Path.Combine(wavFile.DirectoryName, Path.GetFileName(wavFile.DirectoryName) + ".WAV");
+            staging = target + ".import.tmp";
+            File.Copy(rcWav, staging, true);
+            WavHelper.PackWavFile512(staging);
+            // Only now is every visible WAV in the folder removed, so the track ends up with one
             // file, e.g. folder "…/X" gets "X.WAV".
             foreach (var wav in VisibleWavs(wavFile.DirectoryName).ToList()) File.Delete(wav);
-            var target = Path.Combine(wavFile.DirectoryName, Path.GetFileName(wavFile.DirectoryName) + ".WAV");
-            File.Copy(rcWav, target, true);
-            WavHelper.PackWavFile512(target);
+            File.Move(staging, target);
+            staging = null;
+            wavsDisconnected = false;
             GetWavs();
             SendNotificationMessage(NotifyMessageLevel.Information, $"{StringName}: {wavInfo.Name} imported into track {wavFile.Index + 1} at {bpm:0.0} BPM");
 
@@ -96,10 +111,14 @@
         }
         finally
         {
-            // Only temporary files are removed: the converted copy when one was made, and the
-            // decoded output when the picked file was not a WAV.
+            // Only temporary files are removed: a staging file left by a failed import, the
+            // converted copy when one was made, and the decoded output when the picked file was
+            // not a WAV.
+            if (staging != null) File.Delete(staging);
             if (rcWav != source) File.Delete(rcWav);
             if (source != fileName) File.Delete(source);
+            // A failure after DisconnectWavFiles still rebuilds the track list, as DeleteWav does.
+            if (wavsDisconnected) GetWavs();
         }
     }
 
